Symbol files written by SaveAs do not always load back whole. When a symbol has a tenth tapping point, loading keeps the first nine and then loses every border, insulation and tracing polyline after it. Polylines numbered above 99 are dropped the same way, without any error. A polyline saved with no points is written in a form the loader tries to read as a coordinate. Loading should return every tapping point and polyline SaveAs wrote, however many there are, with an empty polyline coming back empty. The file format, and what existing files load as, must stay the same.

SaveAs and the loader disagree about the numbered lines of a record. On the writing side, tapping points are numbered from 1 in list order by a plain foreach, and the polylines take their number from a running ++iLayer. Neither has a ceiling. On the reading side the tapping points go through a loop from 1 to 9 and the layers through a loop from 1 to 99. Anything the writer numbers beyond those bounds is valid output that the loader has no way to recognise.

The tapping point limit does more damage than it first appears to. The loader holds one current line and only moves on when that line matches a key. If the line is _TP10=, no value of i from 1 to 9 matches it, because the test looks for the number followed by an equals sign and _TP1= does not occur in _TP10=. The loop ends with _TP10= still current, and the layer loop then tests that same line for _BORDER1=, _INSULATION1= and so on, never matching and never advancing.

So take a symbol with ten tapping points followed by _BORDER1= and _INSULATION2=. Under the present lines it loads with nine tapping points, no border and no insulation. Nothing is thrown, and the remaining lines of the record are then probably passed over on the way to the next header. The editor's main form both loads and saves through this class, so opening such a file and saving it again would make the loss permanent.

The layer limit is the same fault in a milder form. A symbol whose polylines run to _TRACING100= loads the first 99 and leaves the last one unread. Raising 9 and 99 to larger constants would only move the edge, and it would also make every record run through more useless passes. The number is already in the line, so I want to read it from there.

One small function can do that: given a line and a key pattern, it returns the number standing between the key and the equals sign, or 0 when there is none. I use a regular expression because the layers have three possible names and an alternation covers them in one test. The pattern requires the first digit to be 1 to 9. Today _TP01= is not recognised, since the loop builds its keys with a plain ToString, and that should remain so. A number too large for Int32 also gives 0, so it counts as not recognised rather than raising a new exception.

I have to be careful about order. The present loops accept gaps, so _TP1 followed by _TP3 works, but they do not accept a number that falls or repeats, because the counter has already gone past it. It would be easy to accept any numbered line in any order, but that changes what some existing files load as, and the aim is only to remove the ceiling. Both loops therefore continue only while the number on the current line is greater than the last one taken. With _TP2 followed by _TP1, the second line is still left alone, as it is now.

For layers there is a further detail. Within one pass the present code tests border, then insulation, then tracing with the same number, so a file holding _BORDER1=, _INSULATION1= and _TRACING1= is read in full. I keep the three tests in that order inside each pass, with i32Border set from the line. Files that number each kind separately in that way load as before, and so do files numbered on through all the kinds, the form SaveAs produces.

This also settles termination. Each pass starts only if the line's number exceeds i32Border, and the pass then sets i32Border to that number. The counter strictly rises, so a pass that for some reason consumed nothing would fail the condition the next time round instead of spinning.

The third problem is the empty polyline. SaveAs joins the points, trims the last comma and appends a comma and the terminator, so a border with no points becomes _BORDER1=,0, 0 ,0. Once the key is removed, the present code splits ,0, 0 ,0 into an empty string, 0, space-0-space and 0. The first three form a triple that goes to Helper.GetPoint3dFromString with an empty first coordinate. That call probably fails to parse it, in which case the whole load stops on a line that SaveAs itself wrote.

The cause is that the terminator is treated as a point: it is parsed along with the coordinates and removed afterwards with RemoveAt. I would rather cut the terminator text off the line first and parse what is left. For the empty border what is left is an empty string, which splits into one item, gives no triple and yields an empty list. I keep that empty list in the symbol instead of dropping it, so the polyline count and the numbers on the next save stay the same.

For ordinary lines the result does not move. Take _BORDER1=1,2,3,4,5,6,0, 0 ,0. Today it splits into nine items, makes three points and drops the last, leaving (1,2,3) and (4,5,6). With the terminator cut first there are six items and the same two points. An incomplete triple agrees too: 1,2,3,4,0, 0 ,0 has seven items today, which make two points, and the removal leaves one. Cut first, four items make one point. In general, three extra items add exactly one point, and that is the one now discarded.

The point reading exists three times over, once per kind, differing only in the list the result goes into. Correcting the terminator handling in three copies invites them to drift apart, so I move it into one method that takes the raw lines, the current line and the read position. It leaves the position just after the last line of the polyline, and each caller adds the list before it fetches the next line, as now. A polyline may still span several lines, and one without a terminator still runs off the end of the data and throws.

Since the loader now cuts exactly the text SaveAs appends, both should take it from one constant. Its odd spacing matters, and two literals could come apart without anyone noticing. The text itself stays 0, 0 ,0, so saved files are unchanged. A few comments also become false and need rewording: the ones naming 1 to 9 and 1 to 99, the SaveAs remark about _TP1 to _TP9, and the one saying the loader drops the last point.

A test should build a symbol with ten tapping points, one border, one empty insulation and one tracing, save it, load it into a fresh manager and compare the counts and points. A second should carry 100 polylines through the same trip. It is also worth pinning the behaviour that must not move: a gap from _TP1 to _TP3 is accepted, a falling number is not, a polyline spread over two lines loads as one, and a missing terminator still throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Pelretec.Draft;
 using Pelretec.Graphics.GeometricProcessor;
 using System.IO;
@@ -70,6 +71,17 @@
                   m_strPath = "";
             }
 
+
+            /// <summary>
+            /// The text that ends every polyline, standing after a comma. SaveAs appends it and
+            /// ReadLayer cuts it off, so both must use this one spelling, spaces included.
+            /// </summary>
+            private const String LayerEnd = "0, 0 ,0";
+
+            /// <summary>
+            /// Pattern of the three layer keys, for GetKeyNumber.
+            /// </summary>
+            private const String LayerKeys = "_(?:BORDER|INSULATION|TRACING)";
 
             private void LoadSymbol(String strSymbolFile)
             {
@@ -258,16 +270,14 @@
 
                         // Tapping Point
 
-                        for (int i = 1; i <= 9; i++)
-                        {
-                              // The numbers 1 to 9 are tried in turn against the current line, so
-                              // tapping points are read only in rising order. A gap such as _TP1
-                              // then _TP3 still works, since number 2 is simply not matched.
-                              if (strLine.IndexOf("_TP" + i.ToString() + "=") < 0)
-                              {
-                                    continue;
-                              }
-                              strLine = strLine.Replace("_TP" + i.ToString() + "=", "");
+                        Int32 i32Tap = 0;
+                        while (GetKeyNumber(strLine, "_TP") > i32Tap)
+                        {
+                              // The number is taken from the line itself, so there is no upper
+                              // limit. Tapping points are read only in rising order, and a gap
+                              // such as _TP1 then _TP3 still works.
+                              i32Tap = GetKeyNumber(strLine, "_TP");
+                              strLine = strLine.Replace("_TP" + i32Tap.ToString() + "=", "");
                               strLine.Replace(',', ' ');
                               Args = strLine.Split(',');
                               // Appended in file order, which SaveAs keeps when it numbers them
@@ -279,41 +289,19 @@
 
                         //多层符号
 
-                        for (Int32 i32Border = 1; i32Border <= 99; i32Border++)
-                        {
+                        Int32 i32Border = 0;
+                        while (GetKeyNumber(strLine, LayerKeys) > i32Border)
+                        {
+                              // The layer numbers must rise too, again without an upper limit. For
+                              // each number n the layers are tested in the order BORDERn,
+                              // INSULATIONn, TRACINGn.
+                              i32Border = GetKeyNumber(strLine, LayerKeys);
+
                               // Border
                               if (strLine.IndexOf("_BORDER" + i32Border.ToString() + "=") >= 0)
                               {
-                                    // For each n from 1 to 99, the layers are tested in the order
-                                    // BORDERn, INSULATIONn, TRACINGn. A polyline's coordinates are
-                                    // read in threes; it may span several lines and ends at the
-                                    // first line ending with ",0, 0 ,0", the terminator SaveAs
-                                    // appends. Without a terminator the reading runs off the end
-                                    // and throws.
                                     strLine = strLine.Replace("_BORDER" + i32Border.ToString() + "=", "");
-                                    strLine.Replace(',', ' ');
-                                    List<GePoint3d> listBorder = new List<GePoint3d>();
-                                    while (true)
-                                    {
-                                          Args = strLine.Split(',');
-                                          // Only whole triples are taken, so the items of an
-                                          // incomplete triple at the end of a line are dropped.
-                                          // 'x1,y1,z1,x2,y2,z2,0, 0 ,0' gives three points, the
-                                          // last being the terminator.
-                                          for (Int32 i32Point = 0; i32Point + 2 < Args.Length; i32Point += 3)
-                                          {
-                                                listBorder.Add(Helper.GetPoint3dFromString(new String[] { Args[i32Point], Args[i32Point + 1], Args[i32Point + 2] }));
-                                          }
-                                          // 线是连接的，该完成条件两次 0, 0 ,0
-                                          if (strLine.EndsWith(",0, 0 ,0"))
-                                          {
-                                                break;
-                                          }
-                                          strLine = liststrRawData[i32Xia++];
-                                    }
-                                    // The terminator is no point of the polyline.
-                                    listBorder.RemoveAt(listBorder.Count - 1);
-                                    symbol.ListBorders.Add(listBorder);
+                                    symbol.ListBorders.Add(ReadLayer(liststrRawData, strLine, ref i32Xia));
                                     // Moves to the line after the polyline, where the next layer
                                     // key may stand.
                                     strLine = liststrRawData[i32Xia++];
@@ -328,25 +316,7 @@
                                     // _INSULATION3, and passes 1, 2 and 3 of this loop find them
                                     // in turn.
                                     strLine = strLine.Replace("_INSULATION" + i32Border.ToString() + "=", "");
-                                    strLine.Replace(',', ' ');
-                                    List<GePoint3d> listBorder = new List<GePoint3d>();
-                                    while (true)
-                                    {
-                                          Args = strLine.Split(',');
-                                          for (Int32 i32Point = 0; i32Point + 2 < Args.Length; i32Point += 3)
-                                          {
-                                                listBorder.Add(Helper.GetPoint3dFromString(new String[] { Args[i32Point], Args[i32Point + 1], Args[i32Point + 2] }));
-                                          }
-                                          // 线是连接的，该完成条件两次 0, 0 ,0
-                                          if (strLine.EndsWith(",0, 0 ,0"))
-                                          {
-                                                break;
-                                          }
-                                          strLine = liststrRawData[i32Xia++];
-                                    }
-                                    // The terminator is no point of the polyline.
-                                    listBorder.RemoveAt(listBorder.Count - 1);
-                                    symbol.ListInsulations.Add(listBorder);
+                                    symbol.ListInsulations.Add(ReadLayer(liststrRawData, strLine, ref i32Xia));
                                     strLine = liststrRawData[i32Xia++];
                               }
 
@@ -355,25 +325,7 @@
                               {
                                     // Read the same way again, into ListTracings.
                                     strLine = strLine.Replace("_TRACING" + i32Border.ToString() + "=", "");
-                                    strLine.Replace(',', ' ');
-                                    List<GePoint3d> listBorder = new List<GePoint3d>();
-                                    while (true)
-                                    {
-                                          Args = strLine.Split(',');
-                                          for (Int32 i32Point = 0; i32Point + 2 < Args.Length; i32Point += 3)
-                                          {
-                                                listBorder.Add(Helper.GetPoint3dFromString(new String[] { Args[i32Point], Args[i32Point + 1], Args[i32Point + 2] }));
-                                          }
-                                          // 线是连接的，该完成条件两次 0, 0 ,0
-                                          if (strLine.EndsWith(",0, 0 ,0"))
-                                          {
-                                                break;
-                                          }
-                                          strLine = liststrRawData[i32Xia++];
-                                    }
-                                    // The terminator is no point of the polyline.
-                                    listBorder.RemoveAt(listBorder.Count - 1);
-                                    symbol.ListTracings.Add(listBorder);
+                                    symbol.ListTracings.Add(ReadLayer(liststrRawData, strLine, ref i32Xia));
                                     strLine = liststrRawData[i32Xia++];
                               }
                         }
@@ -394,6 +346,56 @@
                         {
                               i32Xia--;
                         }
+                  }
+            }
+
+            /// <summary>
+            /// The number between a key and its equals sign, so '_TP12=' gives 12 for the key _TP;
+            /// 0 when the line holds no such key. strKeyPattern is a regular expression.
+            /// </summary>
+            private static Int32 GetKeyNumber(String strLine, String strKeyPattern)
+            {
+                  // SaveAs writes no leading zeros, and a number that has one is not recognised.
+                  Match match = Regex.Match(strLine, strKeyPattern + "([1-9][0-9]*)=");
+                  Int32 i32Number;
+                  if (match.Success && Int32.TryParse(match.Groups[1].Value, out i32Number))
+                  {
+                        return i32Number;
+                  }
+                  return 0;
+            }
+
+            /// <summary>
+            /// Reads the points of one polyline. strLine is its first line without the key, and
+            /// i32Xia is the position of the line after it, which is moved past the polyline.
+            /// </summary>
+            private static List<GePoint3d> ReadLayer(List<String> liststrRawData, String strLine, ref Int32 i32Xia)
+            {
+                  List<GePoint3d> listLayer = new List<GePoint3d>();
+                  String strEnd = "," + LayerEnd;
+                  while (true)
+                  {
+                        // A polyline may span several lines and ends at the first line that ends
+                        // with the terminator. Without one the reading runs off the end and throws.
+                        Boolean bLast = strLine.EndsWith(strEnd, StringComparison.Ordinal);
+                        if (bLast)
+                        {
+                              // The terminator is no point of the polyline, so it is cut off before
+                              // the points are read. A polyline without points leaves nothing here.
+                              strLine = strLine.Remove(strLine.Length - strEnd.Length);
+                        }
+                        // Only whole triples are taken, so the items of an incomplete triple at
+                        // the end of a line are dropped.
+                        String[] Args = strLine.Split(',');
+                        for (Int32 i32Point = 0; i32Point + 2 < Args.Length; i32Point += 3)
+                        {
+                              listLayer.Add(Helper.GetPoint3dFromString(new String[] { Args[i32Point], Args[i32Point + 1], Args[i32Point + 2] }));
+                        }
+                        if (bLast)
+                        {
+                              return listLayer;
+                        }
+                        strLine = liststrRawData[i32Xia++];
                   }
             }
 
@@ -486,9 +488,9 @@
                   List<String> infor = new List<string>();
                   Pelretec.Graphics.GeometricProcessor.GePoint3d p;
                   // The terminator written after a comma at the end of every layer line.
-                  // LoadSymbol ends a polyline at a line ending with ',0, 0 ,0' and drops this
-                  // last point.
-                  String strPZero = "0, 0 ,0";
+                  // ReadLayer ends a polyline at a line ending with it and cuts it off before
+                  // reading the points.
+                  String strPZero = LayerEnd;
                   // Records are written in the dictionary's enumeration order.
                   foreach (Symbol symbol in m_Symbols.Values)
                   {
@@ -551,8 +553,8 @@
 
                         // Symbol Tapping Points
                         Int32 iTap = 0;
-                        // Numbered from 1 in list order, matching the _TP1 to _TP9 keys LoadSymbol
-                        // reads.
+                        // Numbered from 1 in list order. LoadSymbol reads the _TP keys in rising
+                        // order, however many there are.
                         foreach (GePoint3d pTap in symbol.TappingPoints)
                         {
                               p = pTap;
